With the on-screen debug log switched on, every logged line rebuilds the entire accumulated debug text and pushes it to the GUIText straight away. Code that logs once per friend while walking a score list pays that full cost for every line, and the cost grows as the log gets longer. The debug build should stay smooth during these bursts. Lines logged within one frame should update the on-screen text only once, and the work per line should not depend on how much text has already built up. What appears on screen, CLEAR, and the console output should stay as they are.

Today `log` writes to `Debug.Log` and then, when `txtDebug` is set, runs `txtDebug.text += str+"\n"`. Two other spots write to the text the same way: the success branch of `sessionOpenedEvent` and `loginFailedEvent`. Each of these concatenations allocates a new string that holds all earlier lines plus the new one, and assigns it to a GUIText. The GUIText then has to lay out and rebuild its mesh for the whole block. Nothing ever trims the text except the CLEAR button, so every line costs more than the one before.

This matters because `log` is called from loops. The friend-list code logs `"list: " + name + ":" + score` once per entry, and the score handlers log several lines in a row. Take a list of 30 friends with 20,000 characters already on screen. Under the present lines that means 30 separate assignments, each copying roughly 20,000 characters and triggering a full re-layout, so about 600,000 characters are copied and the text is rebuilt 30 times in a single frame. Only the last of those 30 states is ever drawn.

The fix I want has two parts. First, lines go into a static `StringBuilder`, so adding a line costs only the length of that line. Second, the GUIText is written at most once per frame, from `Update`. `Update` exists and is currently empty, so the flush has an obvious home. It runs after the frame's callbacks but before its coroutines resume, and the text is drawn after that. With the same 30 lines, the new code does 30 cheap appends, sets a dirty flag, and makes one `ToString` plus one assignment to `txtDebug.text` on the next `Update`. That is about 20,000 characters copied and one re-layout instead of thirty.

I considered just switching to a builder and assigning `debugBuffer.ToString()` inside `log` each time. That would remove the intermediate concatenation, but `ToString` still copies the whole buffer and the GUIText still rebuilds on every call. That is the expensive part, so the once-per-frame flush is what actually removes the quadratic behaviour. A timer-based flush would also work, but it adds a setting for no gain. Once per frame is already as often as the text can be seen.

The helpers stay private and static, because `log` is static and is called from many classes without an instance, sometimes before any `SocialManager` exists. `appendDebug` keeps the existing guard: if `txtDebug` is null it returns without buffering anything. That matches today, where lines logged before `Awake` finds the text, or with `DataControl.isDebug` off, never reach the screen. Without the guard the builder would grow without limit in release builds, where `txtDebug` is always null. `flushDebug` checks the dirty flag and that `txtDebug` is still non-null before assigning. It clears the flag afterwards, so idle frames cost only a boolean test.

The two direct writes in the Facebook handlers have to go through the same path. Otherwise they would append to `txtDebug.text` behind the builder's back, and the next flush would overwrite them. They call `appendDebug` rather than `log`, because today those messages go only to the screen and not to `Debug.Log`, and I want the console output to stay exactly as it is. `appendDebug` adds the `'\n'` itself, so the visible strings "Successfully logged in facebook." and "Facebook login failed: " plus the error come out character for character as before.

CLEAR must reset the builder too. It should set `debugBuffer.Length = 0`, clear the dirty flag so a pending flush cannot bring back the old lines, and then empty the text and restore the position as it does now. If the flag were left set, a burst logged just before the click would reappear on the next frame, which is different from today's behaviour.

`Awake` needs care. The old code appended to whatever the GUIText already held, including any text the prefab starts with, so the builder has to be seeded from `txtDebug.text` once the text is known. `txtDebug` is static, though. A second `SocialManager` may wake up later, for example through the path that adds the component to a prefab, and that one may have no TextDebug child. In that case `txtDebug` still points at the first object's text, which may be a frame behind the buffer. Seeding from it blindly would drop the pending lines. So I flush first and then reseed from the text. After a flush the text and the buffer agree, and if a new TextDebug was found while nothing was pending, the buffer picks up that object's starting text. The `"DEBUG ----------------"` line that `Awake` logs right after this then goes into the seeded buffer as before.

A null `str` behaves the same. Previously `null+"\n"` gave `"\n"`, and `Append(null)` appends nothing, so `.Append('\n')` leaves a single newline as well. An empty string likewise gives a bare newline in both versions.

The one visible difference is timing. A line now shows up on the next `Update` instead of in the same call. The text is only drawn once per frame anyway, so on screen this makes no difference for lines logged before `Update`, while lines logged from coroutines after it appear one frame later. Code that reads `txtDebug.text` directly right after logging would see the older content until the flush. Such a reader would probably be unusual, since the field exists for display, but I still have to check for it. The UP and DOWN buttons only move the transform, so they are unaffected. If the component is disabled, `Update` stops and lines wait in the buffer until it runs again. That only matters for a debug view on an object kept alive by `DontDestroyOnLoad`.

The import of `System.Text` is the only other change, and everything used is from the standard library. A test should cover several things. It should log many lines inside one frame and check that the GUIText is assigned once, with all lines in order. It should check that pressing CLEAR after a burst leaves the text empty on the following frame. It should check that the login failure message shows the same text as before and still produces no console entry. Finally, with `DataControl.isDebug` off, logging should leave the buffer empty.

@@ -6,6 +6,7 @@
  * GUINetPreloader, which fbLogin shows while waiting.
  */
 using UnityEngine;
+using System.Text;
 
 public class SocialManager : MonoBehaviour {
 
@@ -22,11 +23,28 @@
 		}
 	}
 
+	// Debug lines waiting to be shown; Update writes them to txtDebug at most once per frame, so a
+	// burst of log calls does not rebuild the whole text for every line.
+	private static StringBuilder debugBuffer = new StringBuilder();
+	private static bool debugDirty = false;
+
 	public static void log(string str){
 		Debug.Log(str);
 		// Lines reach the debug text only when Awake found it, which needs a TextDebug child and
-		// DataControl.isDebug.
-		if (txtDebug != null) txtDebug.text += str+"\n";
+		// DataControl.isDebug. They appear on screen at the next Update.
+		appendDebug(str);
+	}
+
+	private static void appendDebug(string str){
+		if (txtDebug == null) return;
+		debugBuffer.Append(str).Append('\n');
+		debugDirty = true;
+	}
+
+	private static void flushDebug(){
+		if (!debugDirty || txtDebug == null) return;
+		txtDebug.text = debugBuffer.ToString();
+		debugDirty = false;
 	}
 	
 	private Vector2 scrollPosition = Vector2.zero;
@@ -47,6 +65,8 @@
 			}
 
 			if (GUI.Button(new Rect(20, Screen.height/2 + 70, 100, 40), "CLEAR")){
+				debugBuffer.Length = 0;
+				debugDirty = false;
 				txtDebug.text = string.Empty;
 				txtDebug.transform.localPosition = debugTextOriPos;
 			}
@@ -58,7 +78,13 @@
 		if (transform.Find("TextDebug") != null && DataControl.isDebug){
 			txtDebug = transform.Find("TextDebug").GetComponent<GUIText>();
 		}
-		if (txtDebug) debugTextOriPos = txtDebug.transform.localPosition;
+		if (txtDebug){
+			debugTextOriPos = txtDebug.transform.localPosition;
+			// Write out pending lines, then continue from whatever the text holds now.
+			flushDebug();
+			debugBuffer.Length = 0;
+			debugBuffer.Append(txtDebug.text);
+		}
 		log("DEBUG ----------------");
 		DontDestroyOnLoad(gameObject);
 	}
@@ -104,7 +130,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		flushDebug();
 	}
 
 	#region event handling
@@ -142,7 +168,7 @@
 			FacebookAndroid.reauthorizeWithPublishPermissions(new string[]{"publish_actions"},FacebookSessionDefaultAudience.FRIENDS);
 		}else{
 			DataControl.isFacebookLoggedIn = true;
-			if (txtDebug != null) txtDebug.text += "Successfully logged in facebook.\n";
+			appendDebug("Successfully logged in facebook.");
 			DataControl.isFacebookConnecting = false;
 			if (GUIMain.instance != null)
 				GUIMain.instance.friendList.currentGettingList = 0;
@@ -168,7 +194,7 @@
 	
 	void loginFailedEvent( string error )
 	{
-		if (txtDebug != null) txtDebug.text += "Facebook login failed: "+ error +"\n";
+		appendDebug("Facebook login failed: "+ error);
 		DataControl.isFacebookConnecting = false;
 		GUINetPreloader.hide();
 	}
